Loading progress stands still while the Images and GUIskin bundles download, then leaps by 4/9 and 2/9 when each finishes, so a progress bar looks frozen. Progress should rise steadily during those two downloads, with the bundles' shares and the final total unchanged.

AllResourcesDone only moves once a bundle has finished and been wrapped in its ResIndexers. For most bundles that is one step of nine, but Images is worth four and GUIskin two, and both are added in one burst of increments. The polling loops already yield data.progress each frame, yet that number never reaches the counter, so anything drawn from LoadingProgress holds still through the two heaviest shares and then leaps.

I want those loops to feed the counter. Each of the two blocks remembers the count it starts from, sets the counter to that start plus its share of data.progress every frame, and settles on start plus the full share once the bundle is wrapped. Halfway through Images, the counter is 2 and progress reads 2/9, about 0.22; with the new lines it is 2 + 4 * 0.5, so 4/9, about 0.44. Halfway through GUIskin, 6/9 becomes 7/9. After each bundle the values are 6/9 and 8/9, as they are now.

I prefer setting from a remembered start over adding small differences each frame. Repeated float additions could leave the total slightly under 9, and the rooms cast LoadingProgress to int, so a final value just below 1 would read as 0. That same cast means those rooms still get 0 until loading ends; the smoother value only helps code that uses the fraction. I keep the one-step bundles as they are: their jumps are small, and leaving the last one whole means progress cannot touch 1 while it is still downloading.

If Dispose runs while the coroutine is still going, the counter climbs again from the remembered start on the next frame, rather than only when a bundle finishes; whether anyone does that still has to be checked. The yielded values stay the same. A test should pin 4/9 at half of Images, 6/9 after it, 8/9 after GUIskin, and no decrease in between.

@@ -70,27 +70,28 @@
         AllResourcesDone++;
         //全局规定公用的贴图
         data = new WWW(ResourcesPath + "Images.u3d");
+        // Images is worth four steps, GUIskin two and the other bundles one each, for a total of 9
+        // to match the LoadingProgress divisor. Images and GUIskin count their steps while they
+        // download, so the bar keeps moving. After Images, progress reads 6/9.
+        float stepsBeforeImages = AllResourcesDone;
         while (!data.isDone)
         {
+            AllResourcesDone = stepsBeforeImages + 4 * data.progress;
             yield return data.progress;
         }
         Images = new ResIndexers(Keep(data.assetBundle));
-        // Images adds four steps, GUIskin two and the other bundles one each, for a total of 9 to
-        // match the LoadingProgress divisor. After Images, progress reads 6/9.
-        AllResourcesDone++;
-        AllResourcesDone++;
-        AllResourcesDone++;
-        AllResourcesDone++;
+        AllResourcesDone = stepsBeforeImages + 4;
        
         //GUISkin的贴图
         data = new WWW(ResourcesPath + "GUIskin.u3d");
+        float stepsBeforeGuiskins = AllResourcesDone;
         while (!data.isDone)
         {
+            AllResourcesDone = stepsBeforeGuiskins + 2 * data.progress;
             yield return data.progress;
         }
         Guiskins = new ResIndexers(Keep(data.assetBundle));
-        AllResourcesDone++;
-        AllResourcesDone++;
+        AllResourcesDone = stepsBeforeGuiskins + 2;
         data = new WWW(ResourcesPath + "Spare1.u3d");
         while (!data.isDone)
         {
